The label, pickup-confirmation and tracking tests cover the print commands and the error paths much more thinly than the show commands. The print tests use one single-parcel shipment, so a printed PDF that drops the second parcel's label would still pass. Nothing checks that printing an unsent or unconfirmed shipment is refused with the same message as showing it. Nothing checks that a refused command opens nothing. Nothing checks that tracking follows the selected document when several were confirmed together. These cases should be covered so regressions in what gets printed or opened are caught.

Each test in this class builds a panel over seeded shipments and drives it through its commands. Some go through the panel's own send and confirm commands, others through PanelTests.NadajIPotwierdz. Then it reads what Otwarte returns, which is a single PDF path or a tracking address. The show-labels test is the thorough one. It uses a two-parcel shipment, checks the label before confirmation against gls_id, and after confirmation asserts that every number from the "Numery paczek" cell appears as "Paczka: " plus the number.

The print tests are much weaker. DrukujEtykiety_PrzekazujePdfEtykiet seeds Przesylka("WZ 1") with the default parcel count and only checks Numery(panel, "WZ 1")[0]. DrukujPotwierdzenia_PrzekazujePdfPotwierdzenia does the same for the confirmation PDF. Take a two-parcel shipment whose cell reads "11, 12". If the print path built its PDF from the first parcel only, these tests would not notice, because they never ask for a second parcel. The show tests would still pass too, because they go through a different command. Printing is what ends up on the parcels, so it needs at least the same coverage as showing.

So I bring both print tests up to the level of their show counterparts. The label print test seeds two parcels and asserts every number from Numery with the "Paczka: " prefix. It also checks the "Odbiorca: Odbiorca WZ 1" line that the show test already relies on. The confirmation print test mirrors PokazPotwierdzenie_OtwieraPotwierdzenieZKazdaPaczkaOdbioru. It confirms "WZ 1" with two parcels and "WZ 2" together, selects only "WZ 2", and expects all numbers of both documents in the PDF. With the cells "11, 12" and "13", today's test checks only "11". The sharpened one checks "11", "12" and "13". I keep the same expectation the existing show test states, that one confirmation call yields one PDF for both documents. I invent no new rule for printing.

The error-path test covers only the show commands and tracking. The print commands are a separate entry point, and nothing checks that they refuse an unsent or unconfirmed shipment. I add a separate fact rather than growing PrzesylkaNienadanaLubNiepotwierdzona_DostajeKomunikat, because its comment explains a strict call order and mixing in more commands would blur that. The new fact keeps the same order. Before sending, DrukujEtykiety must report "Przesyłka WZ 1 nie została nadana.". After cmd_GLS_NadajPonownie but before confirming, DrukujPotwerdzenia must report "Przesyłka WZ 1 nie jest potwierdzona.". I use exactly the texts the existing test already expects from the show commands, so I make up no new message.

The same fact also checks something no test touches today: a refused command must open nothing. Everywhere else Otwarte(...).Single() is used, which assumes exactly one opened item. For a refused command the correct result is an empty sequence. If a command showed the message but still opened a stale or empty PDF, or a tracking address with an empty match parameter, the user would get a blank label printed or a useless page. Asserting Assert.Empty on Otwarte for the refused show, print and tracking commands pins this down. Otwarte probably runs the command again and only collects what it opens, with the messages captured as Komunikaty does. Running a command twice on an unsent shipment changes no state, so the order of the checks does not matter within each phase.

Tracking has a gap as well. Sledz_OtwieraStroneSledzeniaZNumeramiPaczek uses one document, so it cannot tell whether the match parameter comes from the selected rows or from the whole confirmation batch. The pickup-confirmation test documents that the confirmation PDF deliberately covers both documents of one call. Tracking is per shipment, so a selected "WZ 2" should produce match with only its own numbers. For "WZ 1" = "11, 12" and "WZ 2" = "13, 14", the expected address ends in "?match=13,14", not "?match=11,12,13,14". I assert this with Assert.Equal on the full address, which also rejects extra numbers. A Contains check could not do that.

Two tracking tests would then spell out the same base address. I move it into one constant in the class, built from the literal the file already uses, and both tests concatenate onto it. The address itself and the bare-comma join stay exactly as the existing comment describes. Numery stays as it is. Its doc comment already warns that it only works after confirmation, and every new call comes after NadajIPotwierdz.

I avoid checking that label PDFs do not contain other documents' numbers. A substring check on "Paczka: 1" could wrongly match "Paczka: 11", and I do not know the exact layout of the PDF text. The tracking address has a fixed format, so exact equality is safe there. Every call I use, including Panel, Przesylka with paczki, Zaznacz, Wiersz, Komunikaty, Otwarte and PanelTests.NadajIPotwierdz, is already used in this class in the same way, so nothing new is needed from the helpers.

Finally, the header comment says each test reads "the single path or address" that Otwarte returns. That is no longer true for the new refusal test, so I extend the header: refused commands must report why and open nothing. No existing assertion is dropped or loosened. Both print tests strictly cover more than before, and the single-document tracking test keeps its exact equality.

@@ -2,7 +2,8 @@
  * Tests the label, pickup-confirmation and tracking commands of the ctrPrzesylki panel. Each test
  * builds a panel over seeded shipments and sends or confirms them through the panel's own
  * commands. It then reads the single path or address that Otwarte returns for the command under
- * test and checks that it carries the numbers shown in the grid.
+ * test and checks that it carries the numbers shown in the grid. Commands refused for an unsent
+ * or unconfirmed shipment must report why and open nothing at all.
  */
 using System.IO;
 using System.Linq;
@@ -12,6 +13,8 @@
 
 public class EtykietyTests
 {
+    const string Sledzenie = "https://gls-group.com/PL/pl/sledzenie-paczek?match=";
+
     /// <summary>
     /// Splits the comma-separated "Numery paczek" cell into trimmed numbers, e.g. "11, 12" gives
     /// "11" and "12". The cell is cast to string, so callers use this only after the confirmation
@@ -40,9 +43,12 @@
     [Fact]
     public void DrukujEtykiety_PrzekazujePdfEtykiet()
     {
-        var panel = Panel(Przesylka("WZ 1"));
+        var panel = Panel(Przesylka("WZ 1", paczki: 2));
         PanelTests.NadajIPotwierdz(panel, "WZ 1");
-        Assert.Contains("Paczka: " + Numery(panel, "WZ 1")[0], File.ReadAllText(Otwarte(panel.cmd_GLS_DrukujEtykiety).Single()));
+        // Printing must carry a label for every parcel, not only the first one.
+        string pdf = File.ReadAllText(Otwarte(panel.cmd_GLS_DrukujEtykiety).Single());
+        Assert.All(Numery(panel, "WZ 1"), numer => Assert.Contains("Paczka: " + numer, pdf));
+        Assert.Contains("Odbiorca: Odbiorca WZ 1", pdf);
     }
 
     [Fact]
@@ -60,9 +66,12 @@
     [Fact]
     public void DrukujPotwierdzenia_PrzekazujePdfPotwierdzenia()
     {
-        var panel = Panel(Przesylka("WZ 1"));
-        PanelTests.NadajIPotwierdz(panel, "WZ 1");
-        Assert.Contains(Numery(panel, "WZ 1")[0], File.ReadAllText(Otwarte(panel.cmd_GLS_DrukujPotwerdzenia).Single()));
+        var panel = Panel(Przesylka("WZ 1", paczki: 2), Przesylka("WZ 2"));
+        PanelTests.NadajIPotwierdz(panel, "WZ 1", "WZ 2");
+        // As with showing it, the printed confirmation covers every parcel of the confirmation call.
+        Zaznacz(panel, "WZ 2");
+        string pdf = File.ReadAllText(Otwarte(panel.cmd_GLS_DrukujPotwerdzenia).Single());
+        Assert.All(Numery(panel, "WZ 1").Concat(Numery(panel, "WZ 2")), numer => Assert.Contains(numer, pdf));
     }
 
     [Fact]
@@ -71,7 +80,18 @@
         var panel = Panel(Przesylka("WZ 1", paczki: 2));
         PanelTests.NadajIPotwierdz(panel, "WZ 1");
         // The numbers are joined by bare commas, with no spaces, in the match parameter.
-        Assert.Equal("https://gls-group.com/PL/pl/sledzenie-paczek?match=" + string.Join(",", Numery(panel, "WZ 1")), Otwarte(panel.cmd_GLS_Sledz).Single());
+        Assert.Equal(Sledzenie + string.Join(",", Numery(panel, "WZ 1")), Otwarte(panel.cmd_GLS_Sledz).Single());
+    }
+
+    [Fact]
+    public void Sledz_ZaznaczonaPrzesylka_DostajeTylkoSwojeNumery()
+    {
+        var panel = Panel(Przesylka("WZ 1", paczki: 2), Przesylka("WZ 2", paczki: 2));
+        PanelTests.NadajIPotwierdz(panel, "WZ 1", "WZ 2");
+        // Unlike the pickup confirmation, tracking follows the selection, even though both
+        // documents were confirmed in one call.
+        Zaznacz(panel, "WZ 2");
+        Assert.Equal(Sledzenie + string.Join(",", Numery(panel, "WZ 2")), Otwarte(panel.cmd_GLS_Sledz).Single());
     }
 
     [Fact]
@@ -85,4 +105,20 @@
         Assert.Equal("Przesyłka WZ 1 nie jest potwierdzona.", Komunikaty(panel.cmd_GLS_PokazPotwierdzenie).Single());
         Assert.Equal("Przesyłka WZ 1 nie jest potwierdzona.", Komunikaty(panel.cmd_GLS_Sledz).Single());
     }
+
+    [Fact]
+    public void DrukowanieNienadanejLubNiepotwierdzonej_DostajeKomunikatINicNieOtwiera()
+    {
+        var panel = Panel(Przesylka("WZ 1"));
+        // Same order as above: labels are refused before sending, the confirmation and tracking
+        // after sending but before confirming. A refused command must not open anything.
+        Assert.Equal("Przesyłka WZ 1 nie została nadana.", Komunikaty(panel.cmd_GLS_DrukujEtykiety).Single());
+        Assert.Empty(Otwarte(panel.cmd_GLS_DrukujEtykiety));
+        Assert.Empty(Otwarte(panel.cmd_GLS_PokazEtykiety));
+        Komunikaty(panel.cmd_GLS_NadajPonownie);
+        Assert.Equal("Przesyłka WZ 1 nie jest potwierdzona.", Komunikaty(panel.cmd_GLS_DrukujPotwerdzenia).Single());
+        Assert.Empty(Otwarte(panel.cmd_GLS_DrukujPotwerdzenia));
+        Assert.Empty(Otwarte(panel.cmd_GLS_PokazPotwierdzenie));
+        Assert.Empty(Otwarte(panel.cmd_GLS_Sledz));
+    }
 }
